When a reply to a VIP award claim arrives, listeners to the claim event still find the old used count in the cached award table, so anything they work out from it can be one claim behind. They should find the count the reply carries. Both events must still go out in today's order, and the award-info event only when a cached row was updated.

The claim reply handler shows its notice, closes the wait message, invokes OnRsqDoVipScoreAwardEvent and only then calls SetVipScoreAwardInfo, which writes usedTimes into the matching row's usedNum. The existing comment admits the result: claim handlers read the old usedNum. This matters because the benefit coin window listens to that event and also takes its displayed number from this module. If it refreshes that number inside its handler, which I think is probable but have to check, it works from a count that is already out of date.

Take a cached row with memberOrder 3 and usedNum 0, and a reply with code 0, memberOrder 3 and usedTimes 1 for the same award type. Under the present lines a claim listener that looks at the row sees 0. The row becomes 1 only after all claim listeners have returned, and then OnRsqGetVipScoreAwardInfoEvent goes out. With the new order the row is already 1 when the claim event fires, and the info event still follows it.

The obvious fix is to swap the two calls. However, SetVipScoreAwardInfo raises the info event itself, so a plain swap would also put that event ahead of the claim event. A listener to both could depend on the current sequence, and nothing about the stale count requires changing it. So I separate storing from announcing: SetVipScoreAwardInfo only writes the row and returns whether it found one, and the reply handler raises the claim event first and then the info event if the answer was true. The method is private, so the new return type does not reach C# callers. It does carry XLuaHotfix, so any Lua replacement for it would have to return the flag too; that still has to be checked.

The dropped cases keep their behaviour. A reply for an award type with no cached list, or with a memberOrder no row has, returns false: the claim event goes out and the info event does not, as now. For example, memberOrder 7 against a list holding only 3 changes no row and raises just the claim event. The row is written whatever the code says, today and afterwards. On a failure reply, claim listeners will therefore also see the reply's usedTimes earlier than before. Whether the server fills that field in on failure is a separate question, and I leave it alone.

A test should register listeners on both events, feed in a claim reply for a cached row, and assert that the claim listener already reads the new usedNum and that the info listener runs after it, once. A second case with an unknown memberOrder should see the claim event alone and an unchanged table. The summary comment at the top describes the handler as raising the event and then patching the row, so its wording has to follow the new order.

@@ -3,9 +3,9 @@
  * figures for the current user from those tables. AskVipAwardInfos registers a reply listener and
  * sends the request. OnRsq0x010300 then stores the list for the replied type and raises
  * OnRsqGetVipScoreAwardInfoEvent. AskDoVipScoreAward claims an award behind a wait message. Its
- * reply handler shows a notice, closes the wait message, raises OnRsqDoVipScoreAwardEvent and
- * patches usedNum in the cached row. The query methods return null or -1 until an info reply for
- * that type has arrived.
+ * reply handler shows a notice, closes the wait message, patches usedNum in the cached row and
+ * then raises OnRsqDoVipScoreAwardEvent. The query methods return null or -1 until an info reply
+ * for that type has arrived.
  */
 using SysaRix;
 using SysaRix.Attributes;
@@ -180,31 +180,37 @@
 				UIAPI.ShowNotifyMessage("请求失败");
 			}
 			UIAPI.CloseDoingWaitMessage("gameServer.exchange.c2s.DoVipScoreAward");
-            // The event fires before the cache patch below, so its handlers still read the old
-            // usedNum from the cache.
+            // The cached row is patched before either event goes out, so handlers of both events
+            // read the new usedNum. The info event follows the claim event, and only when a row
+            // was updated.
+            bool isRowUpdated = SetVipScoreAwardInfo(doVipScoreAward);
             OnRsqDoVipScoreAwardEvent.Invoke(doVipScoreAward);
-            SetVipScoreAwardInfo(doVipScoreAward);
+            if (isRowUpdated)
+            {
+                OnRsqGetVipScoreAwardInfoEvent.Invoke((EAwardType)doVipScoreAward.awardType);
+            }
 		}
 
         [XLuaHotfix]
-        private void SetVipScoreAwardInfo(gameServer.exchange.s2c.DoVipScoreAward doVipScoreAward)
+        private bool SetVipScoreAwardInfo(gameServer.exchange.s2c.DoVipScoreAward doVipScoreAward)
         {
             List<VipAwardInfo> value;
-            // Replies for a type that has no cached list are dropped. A memberOrder with no
-            // matching row is also dropped, and in that case no event is raised.
+            // Returns true only when a cached row was updated. Replies for a type that has no
+            // cached list are dropped, and so is a memberOrder with no matching row. Raising the
+            // events is left to the caller.
             if (!m_vipAwardInfos.TryGetValue(doVipScoreAward.awardType, out value))
             {
-                return;
+                return false;
             }
             for (int i = 0; i < value.Count; i++)
             {
                 if (value[i].memberOrder == doVipScoreAward.memberOrder)
                 {
                     value[i].usedNum = doVipScoreAward.usedTimes;
-                    OnRsqGetVipScoreAwardInfoEvent.Invoke((EAwardType)doVipScoreAward.awardType);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
